Saving value functions trusts every posted function without checking it. A placeholder id that is neither "new…" nor a number, or a missing id, makes the save throw instead of answering. So does a missing points list, which can also happen for a function that has no points yet. A blank name is stored as it is. A reversed range, or NaN, infinite or float-overflowing bounds and points, end up in the stored function. The save should reject such input with the usual Success=false JSON and a readable error, and treat an absent points list as empty. Names should be stored trimmed, as they are on creation.

SaveValueFunctions takes a list of ValueFunctionJsonModel objects straight from model binding and goes through them one by one. An id starting with "new" creates a fresh function. Any other id goes through int.Parse, and the comment beside it admits that a bad value simply throws. Later steps assume more about the input. json.points is dereferenced with Select, json.name is copied without a check, and minX, maxX and every point coordinate are cast to float with no look at their values. None of this fails gracefully. The only error replies the method gives today are about the node, permissions and ownership.

Several things can go wrong here. An id of "abc" throws a FormatException, and so does an empty string. A null id throws a NullReferenceException at StartsWith, and a null entry in the list throws at json.id. A function whose points list is absent also throws. That case is not far-fetched: MVC's JSON binding probably turns an empty array into null, so a freshly created function with no points saved as it is would crash. A blank name is accepted and stored, even though CreateValueFunction refuses blank names through checkValidity with error code 4. A range with minX above maxX is stored and would give Interpolate a negative interval. A coordinate such as 1e40 fits a double but becomes infinity after the (float) narrowing, and NaN passes through unchanged.

I want one place that decides whether a posted function can be saved at all, and I want it to run before anything touches the context. The method's summary already promises that nothing is stored when it returns early. If I checked each function inside the existing loop, earlier entries would already have been added with ValueFunctions.Add, or had their old points marked for removal, before a later entry failed. Nothing would be committed because SaveChanges never runs. Still, the context would be left holding half a save, and it is cleaner never to build one. So a separate loop over functions runs first and returns {Success = false, Error = ...} for the first bad entry. That is the shape the method already uses for its other errors, so the client handles it without change.

The checks go into a private static helper that returns null or an error text. This keeps the save method readable and matches the getPoints and checkValidity helpers beside it. The helper rejects a null entry. It rejects an id that is empty, or that neither starts with "new" nor parses with int.TryParse. It rejects a blank name and non-storable bounds, and it rejects minX greater than maxX. It also rejects any null point or non-storable point coordinate. A value is storable when it is not NaN and its magnitude is at most float.MaxValue. That one test covers NaN, both infinities, and doubles that would overflow the float cast, and it ties the rule to the narrowing the save already does.

I keep minX equal to maxX as valid on purpose. A newly created function keeps default bounds until it is first saved, and the editor may well post them unchanged. Rejecting equality could break that ordinary flow, while a reversed range is never something the editor means to send. For the same reason, a missing points list is not an error. The save falls back to an empty list, so such a function is stored with no points, which matches how a freshly created one looks in the database.

Names are stored trimmed, like CreateValueFunction stores them. checkValidity compares the trimmed name for duplicates, so a name saved as " Cost " would slip past that comparison later. Trimming here keeps the two paths consistent. This is a visible change: a function posted as " Cost " is now stored as "Cost".

Inside the main loop, int.Parse stays as it is. After the earlier check, any id that does not start with "new" is known to parse, so the call can no longer throw. Only the comment claiming it throws needs correcting. The ownership check after Find is unchanged, so an id that parses but belongs to someone else still returns the existing "does not belong to this user" error. Validation errors now come before ownership errors when a request has both.

Some examples. Take functions = [{id: "abc", name: "Cost", minX: 0, maxX: 10, points: [...]}]. Today that throws a FormatException out of int.Parse. With the change it returns Success = false and the error "Invalid value function id 'abc'". Now take [{id: "new1", name: "Cost", minX: 5, maxX: 1, points: null}]. Today it throws at json.points. With the change it returns "Value function Cost has minX greater than maxX". With maxX 10 instead, it saves a function named "Cost" with no points.

Tests should cover five things. A non-numeric id and a null id both give Success false and leave the stored functions unchanged. A blank name is rejected. A minX above maxX and a point x of double.NaN are both rejected. A "new" function posted with null points is saved with zero points. A name posted with surrounding spaces comes back trimmed from UserValueFunctions. A valid save with several functions should behave as before, including the weight replacement for the selected function.

Removal by removedIds, the weight handling and the ownership check keep their present behaviour. So do the successful reply and the single SaveChanges at the end. The only new outcomes are the added error replies, the trimmed names and the tolerance for absent point lists.

@@ -199,6 +199,8 @@
         /// Saves the editor state for one node: it upserts the posted functions, makes
         /// selectedFunction the node's weight, deletes removedIds, and commits everything with one
         /// SaveChanges, so nothing from this call is stored when it returns an error early.
+        /// Every posted function is checked by checkFunctionJson before anything is changed; an
+        /// absent points list counts as no points, and names are stored trimmed.
         /// </summary>
         [HttpPost]
         public ActionResult SaveValueFunctions(int nodeId, IList<ValueFunctionJsonModel> functions, string selectedFunction, IList<string> removedIds)
@@ -223,6 +225,20 @@
             }
 
 
+            // Every posted function is checked before anything is added or removed, so a bad
+            // entry produces an error reply instead of an exception or a half-built save.
+            if (functions != null)
+            {
+                foreach (var json in functions)
+                {
+                    string functionError = checkFunctionJson(json);
+                    if (functionError != null)
+                    {
+                        return Json(new { Success = false, Error = functionError });
+                    }
+                }
+            }
+
             ValueFunction selectedFunc = null;
             if (functions != null)
             {
@@ -230,7 +246,7 @@
                 {
                     ValueFunction valueFunction;
                     // Ids starting with "new" are client placeholders for unsaved functions; any
-                    // other id must parse as an integer, or int.Parse throws.
+                    // other id has already been checked by checkFunctionJson to parse as an integer.
                     if (json.id.StartsWith("new"))
                     {
                         valueFunction = new ValueFunction();
@@ -255,7 +271,8 @@
                             Context.ValueFunctionPoints.Remove(pt);
                         }
                     }
-                    valueFunction.Name = json.name;
+                    // Stored trimmed, like CreateValueFunction, so duplicate checks compare alike.
+                    valueFunction.Name = json.name.Trim();
                     // Bounds and point coordinates are narrowed to float for storage.
                     valueFunction.MinX = (float)json.minX;
                     valueFunction.MaxX = (float)json.maxX;
@@ -264,7 +281,8 @@
                     valueFunction.User = user;
                     // then add new points
                     var points = new List<ValueFunctionPoint>();
-                    points.AddRange(json.points.Select(p => new ValueFunctionPoint
+                    // An absent points list is saved as a function without points.
+                    points.AddRange((json.points ?? new List<JsonPoint>()).Select(p => new ValueFunctionPoint
                                                                                 {
                                                                                     ValueFunction = valueFunction,
                                                                                     X = (float)p.x,
@@ -332,6 +350,51 @@
             return Json(new { Success = true, Error = string.Empty });
         }
 
+        /// <summary>
+        /// Checks one posted function before anything is saved: the id must be a "new" placeholder
+        /// or an integer, the name must not be blank, minX must not be above maxX, and bounds and
+        /// point coordinates must survive the narrowing to float. Returns null when the function
+        /// can be saved, otherwise the error text for the reply.
+        /// </summary>
+        private static string checkFunctionJson(ValueFunctionJsonModel json)
+        {
+            if (json == null)
+            {
+                return "Missing value function data";
+            }
+            int id;
+            if (string.IsNullOrEmpty(json.id) || (!json.id.StartsWith("new") && !int.TryParse(json.id, out id)))
+            {
+                return "Invalid value function id '" + json.id + "'";
+            }
+            if (string.IsNullOrWhiteSpace(json.name))
+            {
+                return "Value function " + json.id + " has no name";
+            }
+            if (!isStorable(json.minX) || !isStorable(json.maxX))
+            {
+                return "Value function " + json.name.Trim() + " has an invalid range";
+            }
+            if (json.minX > json.maxX)
+            {
+                return "Value function " + json.name.Trim() + " has minX greater than maxX";
+            }
+            if (json.points != null && json.points.Any(p => p == null || !isStorable(p.x) || !isStorable(p.y)))
+            {
+                return "Value function " + json.name.Trim() + " has an invalid point";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value is a number that fits a float, so NaN, infinities and doubles that
+        /// would overflow the float cast are refused.
+        /// </summary>
+        private static bool isStorable(double value)
+        {
+            return !double.IsNaN(value) && Math.Abs(value) <= float.MaxValue;
+        }
+
         private IList<JsonPoint> getPoints(int functionId)
         {
             // Loads a function's points with one query per call; ToList comes before Select so the
